The messages sent around a project statistics export identify only the project, plus the exception on failure. Two exports of the same project with different columns look identical to whoever handles them, and nothing says how long an export ran, so the app cannot give a useful summary of a finished or failed one. All three messages should tell which columns were requested, as they stood when the export began. The success and failure messages should also tell how long the export took. The export itself, the message order and existing ways of creating these messages must keep working.

Execute holds everything that describes an export run, yet it passes on very little of it. It dispatches ExportProjectStatisticsStarted with _projectId, awaits Export with _projectId and _columns, and then dispatches either ExportProjectStatisticsSuccess with _projectId or ExportProjectStatisticsFailed with _projectId and the caught exception. The columns reach the exporter and go no further, and the time the export takes is never measured.

That matters because a handler sees only the message. Take project "P1" exported once with columns A and B and then again with column A alone. Under the present lines both runs produce a Started and a Success whose only own data is ProjectId "P1", so a handler cannot tell which run finished or say what it contained. A handler could guess by reading the current column selection when Success arrives, but by then the selection may have moved on.

The natural place to fix this is the messages themselves. I could have each handler remember the columns at Started and start its own clock, but then every consumer repeats the work, and Started does not carry the columns today anyway. Execute already has the column list and brackets the await, so it is the one spot that knows both facts accurately.

The columns need a copy and not a reference. BoreholeFinderViewModel creates the action with its own Columns property, so the list most likely belongs to a live view model and may change while the await is pending. If the messages shared that list, a Success could report a selection made after the export began. I take the copy with ToArray before the Started dispatch and hand the same array to all three messages, so they always agree with each other. The copy is shallow: if a Column object is itself altered, the messages show the altered object. That seems acceptable for describing which columns were asked for.

The exporter keeps receiving _columns exactly as now. Passing it the copy would be tidy, since the messages and the export would then be certain to match even if the list changed midway, but it would also alter what the exporter works on, and this need is about reporting only. It follows that the property should be documented as the requested columns as they stood at the start, and not as a guarantee about what ended up in the output.

For the time I use a Stopwatch started after the Started dispatch, so slow handlers of Started do not inflate the figure. It stops as soon as the await returns, before Success is dispatched. There is a subtle case here: the Success dispatch sits inside the try block, so if a handler of Success throws, the catch block also dispatches Failed. Because the stopwatch is already stopped by then, and stopping it again does nothing, that Failed reports the same Duration as the Success before it, without the handler's time mixed in. When the exporter throws, the stop in the catch block is the one that counts.

Other code, tests in particular, may construct these messages directly with just a project id, or a project id and an exception. I therefore add the new constructor parameters at the end and make them optional, so such calls still compile. A message built the old way has an empty Columns and, for Success and Failed, a zero Duration. I normalise a missing column list to an empty array so that handlers can always enumerate it. The same rule covers an action created with a null list: the null-conditional copy yields null, the messages expose an empty Columns, and the exporter still gets the null it gets today and can respond as it does now.

Going back to the example with the new lines: the first run for "P1" yields a Started with Columns A and B and a Success with the same two plus a Duration, while the second yields messages whose Columns holds A only. If an export throws an IOException after running for two seconds, the present Failed holds "P1" and that exception; the new one holds both of those, the requested columns, and a Duration of roughly two seconds.

The type strings, ProjectId and Exception are unchanged, and so is the order of dispatches. If messages are serialised somewhere, for diagnostics perhaps, the additional properties would show up there; that is probably harmless but still has to be checked. The summary at the top of the file describes what the messages carry, so it should mention the new data too.

Tests should use a fake exporter whose task the test completes by hand. One test removes a column from the list after Started and before completion, then checks that Started and Success both still report the original columns. Another makes the exporter throw and checks that Failed carries the same exception, the columns and a non-negative Duration. A third lets the Success dispatch throw and compares the two durations for equality. A last one passes a null list and expects an empty Columns. None of them should assert an exact elapsed time.

@@ -3,11 +3,14 @@
  * project-scoped messages. Execute dispatches Started, awaits the exporter with the project id and
  * column list given at construction, then dispatches Success, or Failed carrying the caught
  * exception. Export errors surface only as the Failed message, since Execute catches them itself.
+ * All three messages carry the requested columns, copied before Started is dispatched; Success and
+ * Failed also carry how long the export ran.
  */
 using Mitatix.App.Common.Redux;
 using Mitatix.App.Common.Services.CsvExporters;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,9 +35,16 @@
 
         public async override Task Execute(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
         {
+            // Copied, so the messages keep the columns as they stand now even if the list is changed
+            // while the export runs. The exporter still receives the list itself.
+            var columns = _columns?.ToArray();
+
             // Dispatched before the try block, so handlers of Started run even if the export later
             // fails; an exception from this dispatch itself is not caught here.
-            dispatch(new ExportProjectStatisticsStarted(_projectId));
+            dispatch(new ExportProjectStatisticsStarted(_projectId, columns));
+
+            // Started after the dispatch above, so time spent in handlers of Started is not counted.
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
@@ -42,11 +52,13 @@
                 // Failed message, so the Task returned by Execute completes normally on export
                 // errors.
                 await _projectStatisticsExporter.Export(_projectId, _columns);
-                dispatch(new ExportProjectStatisticsSuccess(_projectId));
+                stopwatch.Stop();
+                dispatch(new ExportProjectStatisticsSuccess(_projectId, columns, stopwatch.Elapsed));
             }
             catch (Exception exception)
             {
-                dispatch(new ExportProjectStatisticsFailed(_projectId, exception));
+                stopwatch.Stop();
+                dispatch(new ExportProjectStatisticsFailed(_projectId, exception, columns, stopwatch.Elapsed));
             }
         }
     }
@@ -55,40 +67,77 @@
     {
         public const string Type = "ExportProjectStatisticsStarted";
 
-        public ExportProjectStatisticsStarted(string projectId) : base(Type)
+        public ExportProjectStatisticsStarted(string projectId,
+            IReadOnlyList<Column> columns = null) : base(Type)
         {
             ProjectId = projectId;
+            Columns = columns ?? new Column[0];
         }
 
         public string ProjectId { get; }
+
+        /// <summary>
+        /// The columns requested for the export; empty if none were given.
+        /// </summary>
+        public IReadOnlyList<Column> Columns { get; }
     }
 
     public class ExportProjectStatisticsSuccess : Message, IProjectSpecific
     {
         public const string Type = "ExportProjectStatisticsSuccess";
 
-        public ExportProjectStatisticsSuccess(string projectId) : base(Type)
+        public ExportProjectStatisticsSuccess(string projectId,
+            IReadOnlyList<Column> columns = null,
+            TimeSpan duration = default(TimeSpan)) : base(Type)
         {
             ProjectId = projectId;
+            Columns = columns ?? new Column[0];
+            Duration = duration;
         }
 
         public string ProjectId { get; }
+
+        /// <summary>
+        /// The columns requested when the export began; empty if none were given.
+        /// </summary>
+        public IReadOnlyList<Column> Columns { get; }
+
+        /// <summary>
+        /// How long the exporter ran, without the time spent in message handlers.
+        /// </summary>
+        public TimeSpan Duration { get; }
     }
 
     public class ExportProjectStatisticsFailed : Message, IProjectSpecific
     {
         public const string Type = "ExportProjectStatisticsFailed";
 
-        public ExportProjectStatisticsFailed(string projectId, Exception exception) : base(Type)
+        public ExportProjectStatisticsFailed(string projectId,
+            Exception exception,
+            IReadOnlyList<Column> columns = null,
+            TimeSpan duration = default(TimeSpan)) : base(Type)
         {
             ProjectId = projectId;
             Exception = exception;
+            Columns = columns ?? new Column[0];
+            Duration = duration;
         }
 
         /// <summary>
         /// The exception caught during export, kept for handlers of this message.
         /// </summary>
         public Exception Exception { get; }
+
+        /// <summary>
+        /// The columns requested when the export began; empty if none were given.
+        /// </summary>
+        public IReadOnlyList<Column> Columns { get; }
+
+        /// <summary>
+        /// How long the exporter ran before the failure, without the time spent in message handlers.
+        /// </summary>
+        public TimeSpan Duration { get; }
+
         public string ProjectId { get; }
     }
 }
